The date field for ePA metadata handles three precisions (year, month and year, full day), but both directions spell out each precision as its own case. Formatting repeats the year and month parts in a nested conditional, and parsing repeats the year-length and month-range checks in separate switch cases. The rules should read as one progressive "year, then month, then day" scheme, with identical results for every input.

The control turns a `VarDateTime?` into text in `OnDatumChanged` and turns text back into a `VarDateTime?` in `Lies`. Both treat the three precisions as unrelated cases. The formatter is a three-way nested conditional that writes `{Jahr:0000}` twice, `Jahr.ToString("0000")` once and `{Monat:00}` twice. The parser's switch has one case per part count. Cases 2 and 3 both check that the last part has length 4 and that the month is between 1 and 12, each at its own index, and each builds the "yyyyMM…" string from scratch. This is one rule: the last part is always the year, the part before it, if there is one, is the month, and the first of three parts is the day. Written that way, a change to one bound cannot silently miss the other case.

For formatting I build the text from optional prefixes: `Tag` with a dot if present, `Monat` with a dot if present, then `Jahr.ToString("0000")`. For parsing I first reject more than three parts, since the old `default` branch returned null for those anyway. After the existing `TryParse` loop I check the last part's length once and start the result with that raw year string. Then I append the range-checked month when there are at least two parts, and the day when there are three. I keep the `switch` idea out entirely, because the cases are not alternatives but successive refinements.

The order of checks stays the same as before: all parts must be digits, then the year length, then the month range, then the day against `DaysInMonth(zahlen[2], zahlen[1])`. The result string is unchanged. The year is the raw part, as before with `teile[0]`, `teile[1]` or `teile[2]`, and month and day use the same `:00` formatting. `DaysInMonth` is called with exactly the same arguments, so its behaviour for unusual years stays as it is. On the formatting side, the only theoretical difference is a value with a day but no month. The old text would contain an empty month segment, while the new text skips it. A `VarDateTime` built from "yyyy[MM[dd]]" probably can never have that shape, so nothing reachable changes.

Some examples. "6.2023" gives `zahlen[0]` = 6 and the year "2023", so both versions produce `new VarDateTime("202306")`. "14.6.2023" gives "20230614" in both. "2023.06" fails in both, because the last part "06" is not four characters long. An empty string still fails in the parse loop. A value with `Jahr` 2023, `Monat` 6 and no `Tag` formats as "06.2023" before and after, and with `Tag` 14 as "14.06.2023".

A test should run `Lies` over a table covering each precision, unpadded month and day, a month of 0 and 13, 29.02 in leap and non-leap years, four or more parts, and a year with fewer than four digits. It should compare against the expected `VarDateTime` or null. It should also check that parsing the formatted text of a value returns that value.

@@ -43,29 +43,37 @@
             if (picker._schreibt) return;
             var wert = (VarDateTime?)e.NewValue;
             picker._eingabe.Text = wert == null ? string.Empty
-                : wert.Value.Tag != null ? $"{wert.Value.Tag:00}.{wert.Value.Monat:00}.{wert.Value.Jahr:0000}"
-                : wert.Value.Monat != null ? $"{wert.Value.Monat:00}.{wert.Value.Jahr:0000}"
-                : wert.Value.Jahr.ToString("0000");
+                : (wert.Value.Tag != null ? $"{wert.Value.Tag:00}." : string.Empty)
+                + (wert.Value.Monat != null ? $"{wert.Value.Monat:00}." : string.Empty)
+                + wert.Value.Jahr.ToString("0000");
         }
 
         /// <summary>"yyyy", "MM.yyyy" or "dd.MM.yyyy" to VarDateTime ("yyyy[MM[dd]]").</summary>
         public static VarDateTime? Lies(string text)
         {
             var teile = (text ?? string.Empty).Trim().Split('.');
+            if (teile.Length > 3) return null;
             var zahlen = new int[teile.Length];
             for (int i = 0; i < teile.Length; i++)
                 if (!int.TryParse(teile[i], NumberStyles.None, CultureInfo.InvariantCulture, out zahlen[i])) return null;
-            switch (teile.Length)
+
+            // The last part is always the year, the one before it the month, the first of three the day.
+            var jahr = teile[teile.Length - 1];
+            if (jahr.Length != 4) return null;
+            var wert = jahr;
+            if (teile.Length >= 2)
             {
-                case 1 when teile[0].Length == 4:
-                    return new VarDateTime(teile[0]);
-                case 2 when teile[1].Length == 4 && zahlen[0] >= 1 && zahlen[0] <= 12:
-                    return new VarDateTime($"{teile[1]}{zahlen[0]:00}");
-                case 3 when teile[2].Length == 4 && zahlen[1] >= 1 && zahlen[1] <= 12 && zahlen[0] >= 1 && zahlen[0] <= System.DateTime.DaysInMonth(zahlen[2], zahlen[1]):
-                    return new VarDateTime($"{teile[2]}{zahlen[1]:00}{zahlen[0]:00}");
-                default:
-                    return null;
+                var monat = zahlen[teile.Length - 2];
+                if (monat < 1 || monat > 12) return null;
+                wert += $"{monat:00}";
             }
+            if (teile.Length == 3)
+            {
+                var tag = zahlen[0];
+                if (tag < 1 || tag > System.DateTime.DaysInMonth(zahlen[2], zahlen[1])) return null;
+                wert += $"{tag:00}";
+            }
+            return new VarDateTime(wert);
         }
     }
 }
